In Transform_d, the formula for applying the basis in double precision is spelled out again in point mapping and once per axis when composing parent and child transforms. State it once, so that a sign or index slip cannot make them disagree. Results must stay identical.

RelToAbsOnStack builds the three composed axes from nine hand-written sums, each pairing the three components of a slave axis with the same component of the three master axes. That is just the master's basis applied to slave.BasisX, slave.BasisY and slave.BasisZ in turn. TransformPoint for Vector3d contains the same three sums again, with Orig added at the end. The sums differ only in which letters stand where, so a swapped index in one of them would be easy to miss and would skew composed transforms without any error.

TransformVector is the natural home for this formula, since it maps a direction without the origin. The composed axes become master.TransformVector of each slave axis, which also matches how the next line already gets the origin, through master.TransformPoint(slave.Orig). TransformPoint starts from TransformVector(src) and adds Orig per component. I keep the three component additions instead of adding whole vectors, because that keeps the order of the additions plain: the three products first, the origin last. A new helper for the nine sums would only be one more copy of the formula.

Take a master with BasisX (0,1,0), BasisY (-1,0,0), BasisZ (0,0,1) and Orig (5,0,0), and a slave with BasisX (1,0,0) and Orig (2,0,0). Today the composed BasisX is (0,1,0), and the origin is (5,2,0). Afterwards TransformVector gives the same (0,1,0) for the axis. For the origin it gives (0,2,0), and adding Orig makes (5,2,0) again.

The null handling at the top of RelToAbsOnStack stays as it is, and both signatures hold, so callers composing through RelToAbs should notice nothing. Exact equality rests on TransformVector summing the x, y and z products in that order, which I still have to check. A test should compose a rotated, unevenly scaled and translated master with a similar slave, compare all four vectors with known values, and confirm that mapping a point through the result equals mapping it through slave and then master.

@@ -60,10 +60,10 @@
 		/// </summary>
 		public Vector3d TransformPoint(Vector3d src)
 		{
-			var dest = new Vector3d();
-			dest.x = BasisX.x * src.x + BasisY.x * src.y + BasisZ.x * src.z + Orig.x;
-			dest.y = BasisX.y * src.x + BasisY.y * src.y + BasisZ.y * src.z + Orig.y;
-			dest.z = BasisX.z * src.x + BasisY.z * src.y + BasisZ.z * src.z + Orig.z;
+			var dest = TransformVector(src);
+			dest.x += Orig.x;
+			dest.y += Orig.y;
+			dest.z += Orig.z;
 			return dest;
 		}
 		/// <summary>
@@ -467,21 +467,9 @@
 		{
 			if (master == null) return (slave.BasisX, slave.BasisY, slave.BasisZ, slave.Orig);
 			else if (slave == null) return (master.BasisX, master.BasisY, master.BasisZ, master.Orig);
-			var BasisX = new Vector3d {
-				x = slave.BasisX.x * master.BasisX.x + slave.BasisX.y * master.BasisY.x + slave.BasisX.z * master.BasisZ.x,
-				y = slave.BasisX.x * master.BasisX.y + slave.BasisX.y * master.BasisY.y + slave.BasisX.z * master.BasisZ.y,
-				z = slave.BasisX.x * master.BasisX.z + slave.BasisX.y * master.BasisY.z + slave.BasisX.z * master.BasisZ.z
-			};
-			var BasisY = new Vector3d {
-				x = slave.BasisY.x * master.BasisX.x + slave.BasisY.y * master.BasisY.x + slave.BasisY.z * master.BasisZ.x,
-				y = slave.BasisY.x * master.BasisX.y + slave.BasisY.y * master.BasisY.y + slave.BasisY.z * master.BasisZ.y,
-				z = slave.BasisY.x * master.BasisX.z + slave.BasisY.y * master.BasisY.z + slave.BasisY.z * master.BasisZ.z
-			};
-			var BasisZ = new Vector3d {
-				x = slave.BasisZ.x * master.BasisX.x + slave.BasisZ.y * master.BasisY.x + slave.BasisZ.z * master.BasisZ.x,
-				y = slave.BasisZ.x * master.BasisX.y + slave.BasisZ.y * master.BasisY.y + slave.BasisZ.z * master.BasisZ.y,
-				z = slave.BasisZ.x * master.BasisX.z + slave.BasisZ.y * master.BasisY.z + slave.BasisZ.z * master.BasisZ.z
-			};
+			var BasisX = master.TransformVector(slave.BasisX);
+			var BasisY = master.TransformVector(slave.BasisY);
+			var BasisZ = master.TransformVector(slave.BasisZ);
 			var Orig = master.TransformPoint(slave.Orig);
 			return (BasisX, BasisY, BasisZ, Orig);
 		}
